When a workbook is entered with a folder relative to the model folder, such as logic\name.xlsx or ..\shared\name.xlsx, its location is fixed to the model path known at that moment. Asking later for the full path with a different model path still gives the old place, while a bare file name follows the new one. Relative workbooks should follow the supplied model path too, so a model folder can move with its workbooks. Absolute and network paths, a folder assigned directly, and lookups with no model path must keep giving the recorded folder.

GerExcelFilePath takes a model path, but today it honours it in only one case. If IsExcelFileInModelFolder is true, it joins the supplied path to WorkbookName. Otherwise it returns the stored FilePath plus WorkbookName and ignores the argument. That is right for a folder somebody spelled out in full, but entries written relative to the model folder take the same route.

The cause is in how the relative forms are resolved. Text that starts with a dot goes through GetFullPath and only the resulting folder is kept. Text with no colon gets modelPath glued in front and the result is stored in FilePath. In both cases the fact that the folder was relative is lost once the assignment is done, so nothing downstream can rebase it.

Take logic\name.xlsx with c:\model at construction. FilePath becomes c:\model\logic. Calling GerExcelFilePath with d:\assays returns c:\model\logic\name.xlsx today, whereas a bare name.xlsx returns d:\assays\name.xlsx. With the folder remembered as written, the same call gives d:\assays\logic\name.xlsx. Likewise ..\shared\name.xlsx built against c:\sites\model and looked up with d:\sites\model gives c:\sites\shared\name.xlsx now and d:\sites\shared\name.xlsx afterwards.

This matters to a real caller. The Excel view model passes the currently configured PimsModelPath when it opens the workbook to look for the worksheet, while the data objects are built elsewhere with their own modelPath argument. When the two agree, nothing is wrong. When they differ, bare names are searched in one folder and relative ones in another, probably without any hint to the user.

I want to keep the relative folder in a private field next to FilePath, with null meaning that the folder is not relative. Null is a better marker than an empty string, because \name.xlsx has its last backslash at position 0 and so yields a genuinely empty relative folder, which should still follow the model path. I considered storing only the relative text in FilePath, but that property is public and holds a resolved folder today, so readers would get a different value. Marking these entries as IsExcelFileInModelFolder does not work either, since that branch joins only the workbook name and would drop the subfolder.

Both the initial resolution and the later lookup should use one rule, otherwise they can drift apart. A small helper takes a model path and a folder. A folder starting with a dot goes through Combine and GetFullPath, and anything else is joined with a backslash, exactly as the present lines join it. For the dot case I take the folder with GetDirectoryName on the entered text rather than cutting at the last backslash, because .\logic/name.xlsx mixes separators and the present code already copes with that through GetDirectoryName on the full path. WorkbookName keeps coming from the normalised path. So with an unchanged model path, ordinary relative entries resolve to the same strings as before.

FilePath has a public setter, and code that assigns a folder there expects GerExcelFilePath to use it. If the remembered relative folder survived such an assignment, it would silently override the new value. So the setter has to forget it. This also helps when SetExcelFilePath is called a second time on the same object: the bare-name branch assigns FilePath an empty string, which clears the old relative folder, and the absolute branches presumably assign FilePath as well. The price is an ordering rule: the relative folder must be recorded after FilePath, so I keep those two statements together in one helper.

The copy constructor needs the same care. It assigns FilePath through the property, which leaves the copy with no relative folder, so a copy would stay pinned to the old model path while its source moves. Copying the field after FilePath fixes that, and nothing needs resolving again.

One compatibility point is the argument itself. Since GerExcelFilePath ignores it for relative entries at present, some caller may pass null or an empty string there and still get a usable path. Combine would throw on null for the dot form, and the other form would lose its root. When no model path is supplied I therefore fall back to the recorded FilePath, which is today's answer. The in-model-folder branch stays as it is, tested first.

Tests should pin the two relative examples against both the original and a different model path, and should check that FilePath itself still reports the folder resolved at entry. Beyond that I want c:\data\a.xlsx and a \\servername path to ignore the argument, a copied relative entry to follow the new path, a direct FilePath assignment to win over an earlier relative entry, and an empty or null model path to return the recorded location. The \name.xlsx form deserves its own case, because it is the one that separates null from empty.

@@ -2,9 +2,10 @@
  * Holds one Excel workbook and worksheet entry bound to a branch, and works out where its workbook
  * lives on disk. The main constructor hands the raw workbook text to SetExcelFilePath. That method
  * splits the text into a folder and a file name, or marks the file as sitting in the model folder
- * when the text has no backslash. GerExcelFilePath later rebuilds the full path and uses the
- * supplied model path only for files marked as in the model folder. The copy constructor copies
- * the already-resolved fields without resolving them again.
+ * when the text has no backslash. A folder given relative to the model folder is resolved, and is
+ * also remembered as written. GerExcelFilePath later rebuilds the full path and uses the supplied
+ * model path for files marked as in the model folder and for files in a relative folder. The copy
+ * constructor copies the already-resolved fields without resolving them again.
  */
 using System.Linq;
 
@@ -19,6 +20,9 @@
         private bool _IsEnabled = false;
         private bool _IsExcelFileInModelFolder = true;
         private string _FilePath = string.Empty;
+        // Folder as written in the workbook text when it is relative to the model folder. Null when
+        // the folder is not relative; an empty text is a valid relative folder ("\name.xlsx").
+        private string _RelativeFolder = null;
 
         public string BindBranchName
         {
@@ -53,7 +57,12 @@
         public string FilePath
         {
             get { return _FilePath; }
-            set { _FilePath = value; }
+            set
+            {
+                // A folder assigned directly replaces any relative folder remembered before.
+                _FilePath = value;
+                _RelativeFolder = null;
+            }
         }
 
         public PIMSAssayExcelFileData(string branch, string des, string wb, string ws, bool active, string modelPath)
@@ -76,6 +85,8 @@
             this.IsEnabled = excelfile.IsEnabled;
             this.IsExcelFileInModelFolder = excelfile.IsExcelFileInModelFolder;
             this.FilePath = excelfile.FilePath;
+            // Must follow FilePath, whose setter clears the relative folder.
+            this._RelativeFolder = excelfile._RelativeFolder;
         }
 
         public void SetExcelFilePath(string fileName, string modelPath)
@@ -103,14 +114,14 @@
                     string path = System.IO.Path.GetFullPath(
                                     System.IO.Path.Combine(modelPath, fileName));
 
-                    FilePath = System.IO.Path.GetDirectoryName(path);
+                    SetRelativeFolder(System.IO.Path.GetDirectoryName(fileName), modelPath);
                     WorkbookName = System.IO.Path.GetFileName(path);
                 }
                 else if (!fileName.Contains(':'))                //we have \logic\....
                 {
                     // Example: "logic\name.xlsx" with modelPath "c:\model" has no colon, so it
                     // gives folder "c:\model\logic" and file "name.xlsx".
-                    FilePath = modelPath + "\\" + fileName.Substring(0, lastSlash);
+                    SetRelativeFolder(fileName.Substring(0, lastSlash), modelPath);
                     WorkbookName = fileName.Substring(lastSlash + 1);
                 }
                 else                                              //we have c:\......
@@ -130,13 +141,35 @@
                 FilePath = string.Empty;
             }
         }
+        private void SetRelativeFolder(string folder, string modelPath)
+        {
+            // FilePath goes first, because its setter clears the relative folder.
+            FilePath = ResolveRelativeFolder(folder, modelPath);
+            _RelativeFolder = folder;
+        }
+        private static string ResolveRelativeFolder(string folder, string modelPath)
+        {
+            // ".\logic" and "..\logic" are collapsed against the model path. Other folders are
+            // simply placed below it.
+            if (folder.StartsWith("."))
+            {
+                return System.IO.Path.GetFullPath(
+                                System.IO.Path.Combine(modelPath, folder));
+            }
+            return modelPath + "\\" + folder;
+        }
         public string GerExcelFilePath(string modelPath)
         {
-            // Files in the model folder are joined to whatever model path is passed on this call.
-            // Other files use the stored FilePath and ignore modelPath.
+            // Files in the model folder are joined to whatever model path is passed on this call,
+            // and relative folders are resolved against it. Other files use the stored FilePath and
+            // ignore modelPath, as do relative folders when no model path is given.
             if (IsExcelFileInModelFolder)
             {
                 return modelPath + "\\" + WorkbookName;
+            }
+            else if (_RelativeFolder != null && !string.IsNullOrEmpty(modelPath))
+            {
+                return ResolveRelativeFolder(_RelativeFolder, modelPath) + "\\" + WorkbookName;
             }
             else
             {
